A caller that asks for the function-block types derived from a given type always gets the complete transitive set in one flat list. Nothing in that list tells direct derivations from deeper ones. Callers should be able to limit how many inheritance levels below the type are searched, so that they can ask for direct derivations only. The existing query must keep returning the same types in the same order.

GetAllDerivationsOfType builds the base-to-derived map and then walks it depth first with typeDerivationsStack. For each popped type it adds the direct derivations to res and pushes every one of them for further expansion. The only thing that ends a branch is a missing entry in derivationMap. The depth of a type is known implicitly during the walk, but the stack holds plain ISplSwType values, so that depth is lost. A caller who wants only the immediate children receives a flat sequence and would have to work out the levels again.

I want the limit to be a number of levels rather than a direct-only flag. A direct-only flag would need less bookkeeping in the walk, but a number covers direct derivations with the value 1 as well as any deeper cut. The new entry point is GetDerivationsOfType with a maxLevels parameter, and GetAllDerivationsOfType delegates to it with int.MaxValue. I keep the two-parameter method as it is instead of giving it an optional parameter, because it probably implements a member of IResponsibleHierarchyProvider, and an added parameter would break that match. The consequence is that code holding only the interface does not get the new method; it has to work with the concrete provider.

Inside the walk, each stack entry becomes a pair of type and level, where the starting type has level 0. A popped type is expanded only if its level is below maxLevels, and its derivations are pushed with level + 1. I prefer this to a breadth-first walk that stops after a number of rounds. Such a walk would be natural for a level limit, but it could change the order in which types reach res, and the existing query should keep its order.

Take a type Base with derivations A and B, where A has one derivation A1. Today the walk adds A and B, pops B, finds no entry, pops A and adds A1, so the collected order is A, B, A1. With maxLevels 1, Base at level 0 is expanded and adds A and B. Both are then popped at level 1, the comparison 1 < 1 fails, and the result stays A, B. With maxLevels 2, A is expanded as well and the order is again A, B, A1, which is also what int.MaxValue gives.

A limit of 0 or a negative limit needs no special branch: the starting type already fails the level check, so nothing is collected. I state this in the method's documentation, because a caller might otherwise expect an exception. The comment above the loop says that only a type without a map entry is a leaf, so it has to mention the limit too. Tests should pin down the three-type example for limits 0, 1 and 2, and should check that GetAllDerivationsOfType still yields A, B, A1 in that order.

@@ -51,13 +51,28 @@
 
       public IEnumerable<ISplSwType> GetAllDerivationsOfType(VELVOTROInfo plcInfo, ISplSwType type)
       {
+         return GetDerivationsOfType(plcInfo, type, int.MaxValue);
+      }
+
+      /// <summary>
+      /// Finds the types that derive from the given type, down to a limited number of inheritance levels.
+      /// </summary>
+      /// <param name="plcInfo">The controller whose library is searched.</param>
+      /// <param name="type">The type whose derivations are wanted.</param>
+      /// <param name="maxLevels">
+      /// Number of inheritance levels below the type to include: 1 gives the direct derivations only,
+      /// 0 or a negative value gives an empty result.
+      /// </param>
+      public IEnumerable<ISplSwType> GetDerivationsOfType(VELVOTROInfo plcInfo, ISplSwType type, int maxLevels)
+      {
          // This is a mapping from, for instance, %FB191 to FBBase and to FBClass29
 
          IDictionary<ISplSwType, List<ISplSwType>> derivationMap = GetFbtToBaseTypeMapping(plcInfo);
 
          var res = new List<ISplSwType>();
 
-         var typeDerivationsStack = new Stack<ISplSwType>();
+         // Each entry holds a type and its number of inheritance levels below the given type.
+         var typeDerivationsStack = new Stack<(ISplSwType Type, int Level)>();
 
          // Unfortunately, swTarget caches the core objects, so I can't use the PlcInfo
          // that the blockinterface has. I can't just say type == keyValuePair.Key, as SplElementCoreObject
@@ -75,20 +90,21 @@
          List<ISplSwType> foundDerivations = null;
 
          // Depth-first walk: each popped type's direct derivations are collected and then
-         // expanded; a type with no entry in the map is a leaf.
-         typeDerivationsStack.Push(theFb);
+         // expanded; a type with no entry in the map is a leaf, and a type that is already
+         // maxLevels below the given type is not expanded any further.
+         typeDerivationsStack.Push((theFb, 0));
 
          while (typeDerivationsStack.Count > 0)
          {
-            var currentType = typeDerivationsStack.Pop();
-            if (derivationMap.TryGetValue(currentType, out foundDerivations))
+            var (currentType, level) = typeDerivationsStack.Pop();
+            if (level < maxLevels && derivationMap.TryGetValue(currentType, out foundDerivations))
             {
                var lastCreatedDerivation = foundDerivations;
                res.AddRange(lastCreatedDerivation);
 
                foreach (var derivation in lastCreatedDerivation)
                {
-                  typeDerivationsStack.Push(derivation);
+                  typeDerivationsStack.Push((derivation, level + 1));
                }
             }
          }
